The filter dialog accepts any non-empty text as the value, even when the match type is Match or Not Match and the text is meant to be a regular expression. A malformed pattern such as an unclosed parenthesis passes validation, is saved into the filter, and only fails later when the deployment script applies it. The dialog should reject a value that is not a valid regular expression whenever a regex match type is selected, with a clear error. Switching the match type should re-check a value that has already been entered. Other match types keep accepting any text.

The view model holds three user-editable fields: the product property, the match type string and the value. The value is guarded only by a Required attribute with the message "Value is required." and by NotifyDataErrorInfo, so the toolkit re-checks it every time it is set. Nothing looks at what the text actually contains. The help text already treats Match and NotMatch as regular-expression operators: ValueDescriptionsList gives them an example with \d\d, and MatchTypeDescriptionsList says the value must fit a regular expression pattern. So the dialog tells the user to type a pattern but never checks that the pattern is well formed.

A concrete case shows the gap. Take property DisplayName, match type Match and value "Java 8 Update (\d\d". Today Required is satisfied and no other rule applies. Save calls Validate, which passes, and the broken pattern goes into the filter list. With the new rule, constructing a .NET Regex from that text throws an ArgumentException, and the value gets an error that starts with "Value is not a valid regular expression." followed by the parser's own explanation. Now take the same text with match type Equals. It is valid today and stays valid afterwards, because only Match and NotMatch are treated as patterns.

The check has to depend on two properties, Value and MatchType. The obvious tool is CustomValidation pointing at a static method on this class. That attribute, however, requires its validator type to be public, and this view model is internal. Rather than widening the class's visibility, I will add a small private nested ValidationAttribute subclass and apply it to _value next to Required. A nested private type is allowed in an attribute on a member of the same class. The source generator copies validation attributes onto the generated Value property inside the same partial class, so accessibility is not a problem there either.

Inside the attribute, IsValid needs the current match type. ObservableValidator builds its ValidationContext with the view model as ObjectInstance, and whatever the Ext base's Validate runs during Save probably does the same, so the attribute can cast ObjectInstance back to the view model and read MatchType. If the cast fails, or the match type is not a regex one, the attribute returns Success. Null or empty text also returns Success. Required already reports that case with its own message, and I do not want two errors for one empty field.

To decide which match types are regex-based I will add a static ImmutableHashSet holding the Match and NotMatch names. It is built from the enum's ToString values, which is the same way the match-type tables in the file build their keys, so it cannot drift from the strings stored in MatchType. A small IsRegexMatchType helper wraps the null check and the set lookup. The attribute uses it, and it reads better than repeating the two enum names inside the attribute.

For the check itself, constructing a Regex is enough. The constructor parses the pattern and throws an ArgumentException on a syntax error; the .NET parse exception derives from ArgumentException. No input is matched, so no match timeout is needed. Case-sensitivity options do not change whether a pattern parses, so I will use the plain constructor. The error message is a new constant, InvalidRegexErrorMessage, placed beside the existing string constants. The exception message is appended so the user can see which part of the pattern is wrong. When the context carries a MemberName, the result is tied to it. Otherwise the result is created without member names, and the toolkit still files it under the property being validated.

The second half of the problem is ordering. A user may type a pattern first and then switch the match type, or switch from Match to Equals after an error appeared. NotifyDataErrorInfo only re-validates Value when Value itself is set, so an error would linger, or never appear, until the next keystroke or Save. I will extend OnMatchTypeChanged so that, after updating the two descriptions, it calls ValidateProperty on Value whenever Value is not null. ValidateProperty is a protected member of the toolkit's ObservableValidator, which ObservableValidatorExt probably derives from, given that ClearErrors is already called here.

The not-null condition keeps the dialog's existing politeness. A freshly added filter starts with Value null, and the default constructor notes that Required fails until the user enters something. If a plain match-type change re-validated null, it would flash "Value is required." before the user had typed anything. That would contradict the way OnPropertyChanged clears Value errors so that nothing shows before Save. An empty string is different: it means the user typed and cleared the field, so the Required error has already been shown, and checking it again is harmless.

I need to trace the Is64BitApplication path through OnPropertyChanged. It sets Value to "$true", then sets MatchType to Equals. If the previous match type was Match, assigning "$true" validates it as a pattern first. "$true" parses fine: an end anchor followed by literal text. The MatchType change then re-validates "$true" under Equals, which also passes. ClearErrors on Value runs last in that branch, so whatever either step recorded is wiped, exactly as before. The comment there only mentions assigning Value as a source of errors. Since the match-type change can now also record one, I will reword that comment so it stays true. Switching away from Is64BitApplication sets Value to null without touching MatchType, so nothing new runs in that branch.

The copy constructor writes the backing fields directly and never validates. An existing filter that already holds a broken pattern, perhaps saved before this rule existed, opens without an error and is flagged once the user edits the value, changes the match type, or presses Save. I think that is acceptable and consistent with how the class avoids side effects while loading. Clone and the callers that create or clone filters keep their signatures and behaviour. Only the set of values that pass Save changes, and only for the two regex match types.

Like and NotLike use wildcard patterns, not regular expressions. The standard library has no parser for that syntax, so I will leave them unchecked rather than approximate one with a regex. They stay out of RegexMatchTypes and keep accepting any text.

The Value doc comment will mention the extra rule, and the OnMatchTypeChanged summary will say that an entered value is re-checked. The new import is System.Text.RegularExpressions. ValidationAttribute, ValidationResult and ValidationContext all come from System.ComponentModel.DataAnnotations, which the file already imports.

A test should pin down several cases. Match with "Java 8 Update \d\d" has no error on Value. Match with "Java 8 Update (\d\d" has exactly one error, whose text starts with the new message. Changing that filter's match type to Equals clears the error without the value being touched, and changing it back brings the error back. A new filter whose match type is switched to NotMatch has no errors, because Value is still null. Selecting Is64BitApplication while the match type is Match leaves Value as "$true", MatchType as Equals, and no errors on Value.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,7 @@
 {
     private const string PsTrue = "$true";
     private const string ValueDescriptionPrepend = "Value that will be used to filter applications.";
+    private const string InvalidRegexErrorMessage = "Value is not a valid regular expression.";
 
     /// <summary>
     /// Holds every enum value in declaration order. These are the items of the Properties combo
@@ -45,6 +47,19 @@
         new KeyValuePair<string, string>(RemoveMsiUsingProductNameFilterScript.RemoveMsiUsingProductNameFilterMatchType.NotMatch.ToString(), "Not Match")
     ];
     /// <summary>
+    /// Match types whose value is treated as a regular expression. A value used with one of these
+    /// must parse as a pattern, otherwise the problem would only surface when the filter is applied.
+    /// </summary>
+    private static readonly ImmutableHashSet<string> RegexMatchTypes = ImmutableHashSet.Create(
+        RemoveMsiUsingProductNameFilterScript.RemoveMsiUsingProductNameFilterMatchType.Match.ToString(),
+        RemoveMsiUsingProductNameFilterScript.RemoveMsiUsingProductNameFilterMatchType.NotMatch.ToString());
+
+    /// <summary>
+    /// Returns true when the given match type expects the value to be a regular expression.
+    /// </summary>
+    private static bool IsRegexMatchType(string? matchType) => matchType is not null && RegexMatchTypes.Contains(matchType);
+
+    /// <summary>
     /// Maps the literal stored in Value to display text. For example, "$true" is shown as "True".
     /// </summary>
     private static readonly ImmutableDictionary<string, string> Is64BitApplicationValuesList = new Dictionary<string, string>
@@ -136,10 +151,12 @@
     private string _matchType;
 
     /// <summary>
-    /// Also raises a change for ValueDisplay, so the text derived from Value refreshes.
+    /// Also raises a change for ValueDisplay, so the text derived from Value refreshes. When the
+    /// match type is Match or NotMatch, the value must also parse as a regular expression.
     /// </summary>
     [ObservableProperty]
     [Required(ErrorMessage = "Value is required.")]
+    [ValidRegexForMatchType]
     [NotifyDataErrorInfo]
     [NotifyPropertyChangedFor(nameof(ValueDisplay))]
     private string? _value;
@@ -229,8 +246,8 @@
             MatchType = RemoveMsiUsingProductNameFilterScript.RemoveMsiUsingProductNameFilterMatchType.Equals.ToString();
 
             IsMatchTypeComboBoxEnabled = false;
-            // Assigning Value can record a validation error. Clearing it means the user sees no
-            // error until they save.
+            // Assigning Value, and the MatchType change that re-checks it, can record a validation
+            // error. Clearing it means the user sees no error until they save.
             ClearErrors(nameof(Value));
         }
         else if (!Is64BitApplication)
@@ -244,7 +261,9 @@
     }
 
     /// <summary>
-    /// A null or empty match type leaves the previous description text in place.
+    /// A null or empty match type leaves the previous description text in place. A value that has
+    /// already been entered is validated again, because whether it must be a regular expression
+    /// depends on the match type.
     /// </summary>
     partial void OnMatchTypeChanged(string value)
     {
@@ -253,6 +272,13 @@
             MatchTypeDescription = MatchTypeDescriptionsList[value];
             ValueDescription = ValueDescriptionsList[value];
         }
+
+        // A value that is still null is left alone, so a new filter shows no "Value is required."
+        // error just because the match type was changed.
+        if (Value is not null)
+        {
+            ValidateProperty(Value, nameof(Value));
+        }
     }
 
     /// <summary>
@@ -264,4 +290,41 @@
     {
         Validate();
     }
+
+    /// <summary>
+    /// Checks that Value parses as a regular expression when the owning view model uses a
+    /// regular-expression match type. Null and empty values pass here and are left to Required,
+    /// and every other match type accepts any text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    private sealed class ValidRegexForMatchTypeAttribute : ValidationAttribute
+    {
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (validationContext.ObjectInstance is not RemoveMsiUsingProductNameFilterViewModelV4 viewModel || !IsRegexMatchType(viewModel.MatchType))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (value is not string pattern || string.IsNullOrEmpty(pattern))
+            {
+                return ValidationResult.Success;
+            }
+
+            try
+            {
+                // Only the parse matters here; the pattern is never run against any input.
+                _ = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                var message = $"{InvalidRegexErrorMessage} {ex.Message}";
+                return validationContext.MemberName is null
+                    ? new ValidationResult(message)
+                    : new ValidationResult(message, [validationContext.MemberName]);
+            }
+
+            return ValidationResult.Success;
+        }
+    }
 }
